The Campinas RPS classes hold service lines and deductions but cannot say what they amount to. A deduction given as a percentage has no amount unless the caller works it out, a service line's total must be multiplied out by hand, and nothing gives the RPS's service total, deduction total or the base left between them. Each caller has to repeat that arithmetic and its rounding. Let these objects report those amounts, in cents, on request. Stored values must stay exactly as assigned, because existing code reads them as they are.

The classes here are plain holders. The header comment says outright that nothing computes totals, and the summaries of clsDeducao and clsServico repeat the point at a smaller scale: Percentual_Deduzir and Valor_Deduzir are independent, and Valor_Total is whatever the caller assigns. That is a fair design for data on its way to XML, but it leaves the arithmetic to every caller, although all the inputs already sit in these objects.

The deduction is where this hurts most. Deducao_Por says how an entry is expressed and defaults to Valor. Take an entry that is not by Valor, with Valor_Total_Referencia 800 and Percentual_Deduzir 10, and with Valor_Deduzir never assigned. Today the object offers 800, 10 and 0, and a caller that simply adds up Valor_Deduzir counts nothing for it. With the new method the same entry answers 80, while Valor_Deduzir still reads 0.

I want the calculation to be something a caller asks for, not something a setter does. Making the Valor_Total setter or getter derive its result from Quantidade and Valor_Unitario would be shorter to use, but it would change what existing readers get whenever the stored total differs from the product, and it would make the result depend on the order of assignment. The same goes for filling Valor_Deduzir behind the caller's back. The code that builds the lot already walks the Deducao list and reads RPS properties directly, so the stored values have to stay what they are.

I also prefer methods to read-only properties. The existing properties all mean "what was stored", and a method named Calcular makes it plain that this answer is worked out. It also keeps the set of properties unchanged for any code that probably enumerates them by reflection or binding.

For a single deduction I test for eDeducao_Por.Valor and treat anything else as a percentage. In the Valor case the method returns Valor_Deduzir untouched. Otherwise it multiplies Valor_Total_Referencia by Percentual_Deduzir and divides by 100. This assumes that ten percent is stored as 10 and not 0.10, which is probably the convention but should be checked against how callers fill the field; the summary states it so nobody has to guess.

For a service line the product goes into its own method and the stored Valor_Total stays separate. That lets a caller assign the result to Valor_Total or compare the two. The RPS service total, however, adds the stored Valor_Total and not the product. The stored figure is probably the one that ends up in the document, and a total that disagreed with its own lines would be worse than one that faithfully reflects a wrong line.

Rounding needs one explicit rule. The amounts are doubles, so sums can carry tiny residues, and Math.Round by default sends midpoints to the even digit. I round to two places with MidpointRounding.AwayFromZero everywhere. A line with Quantidade 0.5 and Valor_Unitario 10.25 has the product 5.125; the default rule would give 5.12, the chosen one gives 5.13. A percentage deduction is rounded per entry before it is added, so the deduction total matches the sum of the individual answers. Moving the amounts to decimal would be cleaner numerically, but it would change property types that callers compile against.

Putting it together, consider an RPS with service totals of 1000 and 500.50, one deduction by Valor of 200 and the percentage entry from above. Today a caller has to loop over both lists and branch on Deducao_Por itself. With the new methods the RPS answers 1500.50 for services, 280 for deductions and 1220.50 for the base.

Some cases I leave visible on purpose. Empty lists give 0 for all three amounts. If deductions exceed services the base comes out negative; clamping it to zero would hide bad input. The deduction total does not consult Operacao, because an RPS that carries deductions while its operation says otherwise is an inconsistency the caller should see, and the summary says so. Lists start non-null, and I add no handling for someone assigning null. The comments need care too: the header sentence about computing nothing becomes false, and the two class summaries should say that the stored fields remain independent while pointing to the calculation.

Tests should pin the values above: 80 for the percentage entry, with Valor_Deduzir still 0 afterwards, and the stored amount returned when Deducao_Por is Valor even if a percentage is also present. They should cover 5.13 for the midpoint line with Valor_Total untouched, and the three RPS amounts for the mixed example, for empty lists and for deductions larger than services. One more case is worth having: a line whose Valor_Total disagrees with its product, to fix that the RPS total follows the stored figure.

@@ -3,8 +3,9 @@
  * address, activity, tax values and rates, substitution references and bookkeeping numbers, plus
  * lists of service lines and deductions. Most string setters pass the incoming value through
  * Funcoes.Texto.Pegar_Esquerda with a per-field limit before storing it, while numbers, dates,
- * enums and a few strings are stored unchanged. Nothing here writes files or computes totals;
- * other code reads these properties. Strings and lists start non-null, numbers at zero, dates at
+ * enums and a few strings are stored unchanged. Nothing here writes files. The Calcular methods
+ * work out amounts from the stored values on request and store nothing; other code reads the
+ * properties as assigned. Strings and lists start non-null, numbers at zero, dates at
  * DateTime.MinValue, and enums at their initializer or zero value.
  */
 using System;
@@ -413,6 +414,37 @@
         /// The backing field has no initializer, so it starts at the enum's zero value.
         /// </summary>
         public eTipDeRecolhimento_INSS Tipo_Recolhimento_INSS { get => myTipDeRecolhimento_INSS; set => myTipDeRecolhimento_INSS = value; }
+
+        /// <summary>
+        /// Sum of the stored Valor_Total of every service line, rounded to cents.
+        /// </summary>
+        public double Calcular_Total_Servicos()
+        {
+            double dblTotal = 0;
+            foreach (clsServico objServico in myServico)
+                dblTotal += objServico.Valor_Total;
+            return Math.Round(dblTotal, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sum of the amount of every deduction, rounded to cents. Operacao is not consulted.
+        /// </summary>
+        public double Calcular_Total_Deducoes()
+        {
+            double dblTotal = 0;
+            foreach (clsDeducao objDeducao in myDeducao)
+                dblTotal += objDeducao.Calcular_Valor_Deduzido();
+            return Math.Round(dblTotal, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Service total less deduction total. The result is negative when the deductions are
+        /// larger than the services.
+        /// </summary>
+        public double Calcular_Base_Calculo()
+        {
+            return Math.Round(Calcular_Total_Servicos() - Calcular_Total_Deducoes(), 2, MidpointRounding.AwayFromZero);
+        }
 
 
         private string myFilial = string.Empty;
@@ -485,7 +517,8 @@
     /// <summary>
     /// One deduction entry. Deducao_Por defaults to Valor, and every setter stores its value
     /// unchanged with no limit. Percentual_Deduzir and Valor_Deduzir are stored independently, and
-    /// neither is computed from Valor_Total_Referencia.
+    /// neither is filled in from Valor_Total_Referencia; Calcular_Valor_Deduzido gives the amount
+    /// that applies according to Deducao_Por.
     /// </summary>
     public class clsDeducao
     {
@@ -538,12 +571,24 @@
             get { return myValor_Deduzir; }
             set { myValor_Deduzir = value; }
         }
+
+        /// <summary>
+        /// Valor_Deduzir as stored when Deducao_Por is Valor; otherwise Percentual_Deduzir (10
+        /// means ten percent) applied to Valor_Total_Referencia and rounded to cents.
+        /// </summary>
+        public double Calcular_Valor_Deduzido()
+        {
+            if (myDeducao_Por == eDeducao_Por.Valor)
+                return myValor_Deduzir;
+
+            return Math.Round(myValor_Total_Referencia * myPercentual_Deduzir / 100, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
     /// One service line. Only Discriminacao_Servico has a limit (80). Valor_Total is stored as
     /// given and is not derived from Quantidade and Valor_Unitario, so the caller must keep the
-    /// three consistent.
+    /// three consistent; Calcular_Valor_Total gives the product to assign or compare.
     /// </summary>
     public class clsServico
     {
@@ -575,5 +620,13 @@
             get { return myValor_Total; }
             set { myValor_Total = value; }
         }
+
+        /// <summary>
+        /// Quantidade times Valor_Unitario, rounded to cents. Valor_Total is left as it is.
+        /// </summary>
+        public double Calcular_Valor_Total()
+        {
+            return Math.Round(myQuantidade * myValor_Unitario, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
